Reading a pulse flow total element trusts whatever operand count the ladder data holds. A negative count is treated like zero, so a damaged element loads with no operands and parsing carries on as if nothing were wrong. An impossibly large count only fails somewhere among the operands, far from the cause. Reading should stop at the count with an InvalidDataException that gives the count and the coil type, when the count is negative or, where the remaining length is known, larger than the bytes left. Valid data, including a zero count, must load as before, and the stored format must not change.

Read takes the operand count straight from the stream with ReadInt32 and uses it as the bound of the for loop. Nothing looks at the value in between. The comment above the loop even spells out the consequence: a count of zero or less reads no operands and goes straight to the communication data. For zero that is right. For a negative number it is not, because no element can hold fewer than no operands, so such a value means the data is damaged or the reader is at the wrong position.

Take a count of -1. Today the loop tests 0 < -1, never runs, and ReadCommunicationData starts on whatever bytes follow. If those bytes happen to parse, the caller gets an element with no operands and no sign of trouble, and anything read later from the same stream may be out of step. With the check in place, the same input for coil type 200 stops at once with "Operand count -1 of coil type 200 is negative."

The opposite end is less silent but still awkward. With a count of 1000 and 40 bytes left after the count, the present loop starts calling ReadOperand and SetOperand and goes on until one of them fails, which is probably an end-of-stream error or a complaint about an operand index. Neither points at the count. The new check compares 1000 with 40 before any operand is read and reports "Operand count 1000 of coil type 200 exceeds the 40 bytes left."

The upper bound rests on one assumption: an operand takes at least one byte. I expect that to hold, since the operands are stored one after another and ReadOperand has to get each from somewhere, but its code should be checked before this goes in. I deliberately keep the bound that loose. A fixed maximum of operands for this instruction would be tighter, yet nothing here states one, and guessing too low would refuse good files. The price is that a moderately wrong count, say 12 where 6 was meant, still passes and behaves as it does today.

Length and Position only work on a seekable stream, so the second comparison has to be conditional on CanSeek. On a stream that cannot seek, a negative count is still refused, while an oversized one fails inside the loop as now. The difference is held in a long, and the int count widens for the comparison, so large streams cause no overflow. Equality is allowed: 40 operands with 40 bytes left gets through the check, because it is only meant to refuse what cannot possibly fit.

I put the checks in a private helper that both reads and validates the count, so Read keeps its plain sequence of steps and the loop itself stays as it is. Clamping a negative count to zero would only make the present silent behaviour official, and returning null would push the problem onto callers that probably do not expect it. InvalidDataException lives in System.IO, the namespace BinaryReader already comes from, and it says exactly what is wrong. Anything upstream that catches only end-of-stream errors would now see a different type for oversized counts, so the handling around Read still has to be checked.

Writing is untouched apart from its comment, which already warns that the order of calls must match Read and should now mention the new refusal as well. The bytes consumed for valid data are also the same: one Int32 for the count, then the operands, then the communication data. RungSerializer constructs this class with the symbol table and the file version, and that call is unaffected. The loop comment has to change, because its "zero or less" stops being true.

Tests should pin down a count of -1 and an oversized count on a memory stream, each expecting InvalidDataException with the count and coil type in the message. A count of zero should still return an element and go on to the communication data, and an ordinary element should survive a write and read unchanged. A non-seekable stream with a valid count is worth one more case, to show that the length is never asked for there.

@@ -44,7 +44,8 @@
                 buffer.Add(1); // For file version >= 7.0.0.16 we need to add 1 each time.
                 // Read expects an Int32 operand count followed by that many operands at this
                 // point, then the communication data. The order of these calls must stay matched
-                // to Read.
+                // to Read. Read refuses an element whose operand count is negative or larger than
+                // the number of bytes left.
                 WriteAllOperands(buffer, rungElement);
                 WriteCommunicationData(buffer, rungElement);
                 return true;
@@ -60,6 +61,9 @@
         /// </summary>
         /// <param name="binaryReader">BinaryReader Object to read the data from.</param>
         /// <returns>IRungElement read from the memory buffer.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The stored operand count is negative or cannot fit in the remaining data.
+        /// </exception>
         public override IRungElement Read(int coilType, BinaryReader binaryReader)
         {
             // Reading starts after the coil type. Write puts it first, and the caller has already
@@ -70,11 +74,11 @@
             // Skips the per-element version field, which Write always stores as 1. Its value does
             // not change how the rest is parsed.
             int coilTypeVersion = binaryReader.ReadInt32();
-            int operandCount = binaryReader.ReadInt32();
+            int operandCount = ReadCheckedOperandCount(coilType, binaryReader);
             int sourceCount = 0;
             int index = 0;
-            // The Int32 operand count comes from the file. A count of zero or less reads no
-            // operands and goes straight to the communication data.
+            // The Int32 operand count comes from the file and is never negative here. A count of
+            // zero reads no operands and goes straight to the communication data.
             for (; sourceCount < operandCount; sourceCount++)
             {
                 element.SetOperand(index++, this.ReadOperand(binaryReader));
@@ -85,5 +89,40 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Reads the operand count and checks that the remaining data can hold that many operands.
+        /// </summary>
+        /// <param name="coilType">Coil type of the element, used in the error message.</param>
+        /// <param name="binaryReader">BinaryReader positioned at the operand count.</param>
+        /// <returns>Operand count, zero or greater.</returns>
+        private static int ReadCheckedOperandCount(int coilType, BinaryReader binaryReader)
+        {
+            int operandCount = binaryReader.ReadInt32();
+            if (operandCount < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Operand count {0} of coil type {1} is negative.", operandCount, coilType));
+            }
+
+            // The number of bytes left is only known for a seekable stream.
+            Stream stream = binaryReader.BaseStream;
+            if (stream.CanSeek)
+            {
+                // Every operand takes at least one byte, so a larger count cannot be valid.
+                long bytesLeft = stream.Length - stream.Position;
+                if (operandCount > bytesLeft)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Operand count {0} of coil type {1} exceeds the {2} bytes left.", operandCount, coilType, bytesLeft));
+                }
+            }
+
+            return operandCount;
+        }
+
+        #endregion
     }
 }
